The debug row for choosing a ship part shows by its background colour whether the chosen part can be loaded, but that answer goes only to the screen. Code that owns the row must repeat the lookup to learn the same thing. Let other code read from the row whether its latest lookup found a part, always agreeing with the colour. Existing lookups and colours stay as they are.

The row already works out the answer that its owner needs. In the unique branch it calls ShipData.LoadUniqueParts, in the normal branch ShipData.LoadParts, and in each it compares the result with null and goes straight to picking a colour. The outcome lives only in background.color. The row hands itself out through the OnChangeParts action, so whoever receives it probably wants to swap a part on the ship, and has to repeat the right one of two lookups, or compare colours, to know whether the swap can succeed.

I want a read-only HasParts on the row, set from the same comparison that decides the colour. One alternative is a property that runs the lookup each time it is read. That would load again on every read, and it could disagree with the background if a field's text has changed since the last refresh. Recording the result at refresh time keeps the two in step. Passing a second argument through the action would also work, but it changes the delegate type and so breaks every existing handler, whereas a new property leaves them alone.

The present layout picks red or cyan separately in each branch, with the same two colour values written out twice. If I only added an assignment beside each colour, there would be four places to keep consistent. Instead each branch stores whether its lookup returned something, and a single choice after the branches turns that into a colour. The interactable setting on the parts index field stays in its branch, and the arguments to both loaders stay exactly as they are, so each refresh still makes one lookup.

Take a unique row with id 12 for which LoadUniqueParts returns null. Today the background becomes (1, 0, 0, 0.5) and the result is dropped; afterwards the colour is the same and HasParts is false. Take a normal row with id 3 for which LoadParts returns a part. Today the background becomes (0, 1, 1, 0.5) and nothing else records it; afterwards the colour is the same and HasParts is true. Before any lookup has run, HasParts is false, the ordinary default for a bool. It describes the last lookup rather than whatever text happens to be in the fields, and the comment on it should say so, since a reader could otherwise take it for a live check.

A test should pin down both branches, each with an id that loads and one that does not, checking HasParts and the background colour together. It should also switch one row from a found part to a missing one, to show that the old true does not linger, and flip between unique and normal to confirm that the value follows the branch in use. The setter is private, so an owner can read the result but cannot make it contradict the colour.

@@ -101,6 +101,16 @@
         }
     }
 
+    /// <summary>
+    /// Whether the last lookup found a part. Always agrees with the background colour; it is not
+    /// a live check of the text in the fields, and is false before the first lookup.
+    /// </summary>
+    public bool HasParts
+    {
+        get;
+        private set;
+    }
+
     public Action<DebugScript_ShipScenePartsButton> OnChangeParts
     {
         set
@@ -126,31 +136,18 @@
         {
             partsIndexInputField.interactable = true;
             // ユニークパーツは検索できなきゃならない
-            if (ShipData.LoadUniqueParts(PartsId.ToString() , Location , PartsIndex , objectType ) == null )
-            {
-                // do not have parts
-                background.color = new Color(1f , 0f , 0f , 0.5f  );
-            }
-            else
-            {
-                // Both colours are half transparent: red (1,0,0) means no part was found and cyan
-                // (0,1,1) means the part loaded.
-                background.color = new Color(0f , 1f , 1f , 0.5f  );
-            }      
+            HasParts = ShipData.LoadUniqueParts(PartsId.ToString() , Location , PartsIndex , objectType ) != null;
         }
         else
         {
             partsIndexInputField.interactable = false;
             // 通常パーツは検索できなきゃならない
-            if (ShipData.LoadParts(Location, locationIndex , PartsId.ToString() , IsUnique) == null)
-            {
-                background.color = new Color(1f , 0f , 0f , 0.5f  );
-            }
-            else
-            {
-                background.color = new Color(0f , 1f , 1f , 0.5f  );
-            }           
-        }
+            HasParts = ShipData.LoadParts(Location, locationIndex , PartsId.ToString() , IsUnique) != null;
+        }
+
+        // Both colours are half transparent: red (1,0,0) means no part was found and cyan
+        // (0,1,1) means the part loaded.
+        background.color = HasParts ? new Color(0f , 1f , 1f , 0.5f  ) : new Color(1f , 0f , 0f , 0.5f  );
       
     }
 
